The remember-me tests never look at a second start when the option is off. The test that clicks Remember Me does check that the password stays out of the options file. But nothing checks that leaving the option off, or switching it on and off again, makes the next start come up logged out. A regression that keeps every saved login would pass the suite.

I want coverage for both sides: a remembered login comes back after a restart, and a login that is not remembered does not. The remember-and-save steps, now repeated by hand in two tests, should be easy to request when logging in.

The login helper today types the name and password, clicks LogMeInButton and runs three frames. Two tests need a remembered login. Both build it by hand: one click on RememberMeToggle before calling Login, then a separate Play.Lines with "click SaveButton" and "5*" after it. The final test folds that save into the same Play.Lines call as "click PlayButton" and "66*". The sequence is the same in both places, but it is spelled out twice, and each new remember-me case would copy it again.

The larger gap is what those tests actually prove. RememberedLoginLogsInByItselfAtTheNextStart never starts the game a second time. It clicks SaveButton and then checks the last frame of that same run, so its name promises more than it checks. The only test that really restarts with keepOptions is the game-over one, and there remembering is switched on. No test covers the other direction. A login made without Remember Me, with the options saved afterwards, must not log in by itself at the next start. Clicking the toggle on and then off again is a second path to the same result, and nothing pins that down either.

I start with the helper. Login gains an optional remember flag that defaults to false, so every existing call still returns exactly the same script. When the flag is true, the helper wraps the usual login lines in the sequence both tests already use: one Play.Lines holding the toggle click before, and one Play.Lines holding "click SaveButton" and "5*" after, joined with "\n" just as the tests join them today. For the remembered test, the script it produces is character for character the one it builds now.

The final test needs more care. Today it passes "click SaveButton", "5*", "click PlayButton", "66*" as one Play.Lines call. With the helper, the save comes from Login and "click PlayButton", "66*" becomes a separate Play.Lines, joined with "\n". Across the file, separate Play.Lines results are always concatenated with "\n" and never with anything else, so Play.Lines probably joins its own lines the same way. If so, the two scripts are the same. The frames, the score posting and the keepOptions restart after it are untouched.

Next I need a way to say "start again and give me the settled frame". The game-over test already does this inline: Play.Run with Play.Lines("3*", ...) and keepOptions: true, then a split on "== frame". I add a small NextStart helper that runs "3*" and "show" on the kept options and returns the last piece of that split. Three frames is the same wait that test gives the automatic login before reading "Connected !", so I keep that number and do not guess a shorter one. Taking the last piece matches how the remembered test already reads its final frame.

With that helper, the remembered test checks a real second start. After its existing checks, it calls NextStart and asserts that the frame contains "text ResponseText: Connected !". It also asserts that OnlineManager now holds a token. The first test already reads user.token the same way after a typed login. After an automatic login, user should probably be filled in the same way. I leave the existing assertions on the same-run frame and on the options file as they are. They still describe what happens right after saving, and their comment stays true.

I deliberately add no assertion on the login field at the second start. The existing comment says the options file "may keep the name", so its presence or absence proves nothing about being logged in. Only the response text and the token do.

The negative side becomes a theory with two rows. In the first row, named "gus", the player registers, logs in without the flag, and saves the options explicitly with "click SaveButton", "5*". In the second row, named "hal", the player clicks RememberMeToggle once by hand and then logs in with remember set to true, so the helper clicks it a second time before saving. The existing test needs exactly one click to switch remembering on, so the toggle starts off. Two clicks therefore leave it off at the moment SaveButton writes the file.

In both rows, the theory first asserts that the typed login itself produced "Connected !". Without that, a broken login would make the later negative check pass for the wrong reason. It then asserts that the saved options file does not contain "secret123". This widens the existing password check to files saved with remembering off and toggled back off. Finally it calls NextStart and asserts that the settled frame does not contain "text ResponseText: Connected !". The two rows use different names only so that each case reads clearly on its own. Each test probably gets its own server anyway.

Concretely, for hal the first run's script is the registration lines, then "click RememberMeToggle", then "click RememberMeToggle" followed by the four login lines, then "click SaveButton" and "5*". Under the current code there is no way to express this without writing both clicks and the save by hand, and nothing would look at the next start. Under the new code, the second start runs "3*" and "show" with the kept options. The expected last frame has no "Connected !", because the file was saved with the toggle off. For bob, the same restart must show "Connected !", which nothing checks today.

What else must stay fixed: Register is untouched. The registration-rule theory keeps its own inline script because it needs mismatched control fields. The first login test and the leaderboard test still call Login with two arguments and get the same lines as before. Nothing changes in the server, the options file format or the expected texts. The new assertions only use strings the file already expects: "Connected !" and the password.

@@ -12,8 +12,20 @@
             "type RegCtrlEmail " + email, "type RegPassword " + password, "type RegCtrlPassword " + password, "click RegisterMeInButton", "2*");
     }
 
-    private static string Login(string name, string password) =>
-        Play.Lines("type LoginField " + name, "type PasswordField " + password, "click LogMeInButton", "3*");
+    // With remember, the toggle is clicked before the login and the options are saved after it,
+    // the way a player keeps the login for the next start.
+    private static string Login(string name, string password, bool remember = false)
+    {
+        string login = Play.Lines("type LoginField " + name, "type PasswordField " + password, "click LogMeInButton", "3*");
+        if (!remember)
+            return login;
+        return Play.Lines("click RememberMeToggle") + "\n" + login + "\n" + Play.Lines("click SaveButton", "5*");
+    }
+
+    // Starts the game again on the same server with the options file of the previous start, and
+    // returns the frame shown once the start has had the time to log in by itself.
+    private static string NextStart() =>
+        Play.Run(null, Play.Lines("3*", "show"), keepOptions: true).Split("== frame").Last();
 
     [Fact]
     public void RightCredentialsLogInAndWrongOnesShowTheServerError()
@@ -31,14 +43,37 @@
     [Fact]
     public void RememberedLoginLogsInByItselfAtTheNextStart()
     {
-        string output = Play.Run(null, Register("bob") + "\n" + Play.Lines("click RememberMeToggle") + "\n" + Login("bob", "secret123")
-            + "\n" + Play.Lines("click SaveButton", "5*"));
+        string output = Play.Run(null, Register("bob") + "\n" + Login("bob", "secret123", remember: true));
         // Asserts only on the last frame, where the login field must hold the name and the
         // response must read connected.
         Assert.Contains("input LoginField: bob", output.Split("== frame").Last());
         Assert.Contains("text ResponseText: Connected !", output.Split("== frame").Last());
         // The saved options file may keep the name, but the password text must not appear in it.
         Assert.DoesNotContain("secret123", File.ReadAllText(SavingSystem.path));
+
+        // A real second start, on the same server and options file, must log bob in with no typing.
+        string next = NextStart();
+        Assert.Contains("text ResponseText: Connected !", next);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<OnlineManager>().user.token);
+    }
+
+    [Theory]
+    [InlineData("gus", false)]
+    [InlineData("hal", true)]
+    public void ALoginWithoutRememberMeIsForgottenAtTheNextStart(string name, bool toggledBackOff)
+    {
+        // The toggle starts off: either it is never clicked, or it is clicked once by hand and once
+        // more by the remembering login, so it is off again when SaveButton writes the options.
+        string login = toggledBackOff
+            ? Play.Lines("click RememberMeToggle") + "\n" + Login(name, "secret123", remember: true)
+            : Login(name, "secret123") + "\n" + Play.Lines("click SaveButton", "5*");
+        string output = Play.Run(null, Register(name) + "\n" + login);
+        // The typed login itself must succeed, so that only the forgotten login can explain the
+        // next start.
+        Assert.Contains("text ResponseText: Connected !", output);
+        Assert.DoesNotContain("secret123", File.ReadAllText(SavingSystem.path));
+
+        Assert.DoesNotContain("text ResponseText: Connected !", NextStart());
     }
 
     [Theory]
@@ -93,8 +128,8 @@
         // A file-backed server, so that data survives StopServer below. ServerFile stays set until
         // Dispose, so the next server reuses it.
         Play.ServerFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "api-server.json");
-        Play.Run(null, Register("fay") + "\n" + Play.Lines("click RememberMeToggle") + "\n" + Login("fay", "secret123")
-            + "\n" + Play.Lines("click SaveButton", "5*", "click PlayButton", "66*"));
+        Play.Run(null, Register("fay") + "\n" + Login("fay", "secret123", remember: true)
+            + "\n" + Play.Lines("click PlayButton", "66*"));
         UnityEngine.Object.FindObjectOfType<GameController>().AddScore(450);
         // Adds score and then calls GameOver directly, so that GameOver is what sends the score,
         // to the level that PlayButton loaded.
